The player is warned of a ground unit going for his turret only if he already sits in it at the moment the unit receives that objective. If he takes the turret a second later, or the objective only becomes an attack on the turret after the unit has it, he hears nothing while the turret is being destroyed.

Warn him of every living unit of the zone that is attacking the turret he sits in, whenever that becomes true. One warning per unit is enough while he stays, but leaving and returning should warn him again, as should a newly given objective.

The only place that warns the player is `GiveObjective`. Right after `SetObjective` returns true, it checks whether the objective's state is `DestroyingTurretTarget` and whether `TurretHelper.SelectedTurret` is in this zone's `Sector`, and if both hold it calls `WarningEngage.Show(unit)`. Then it returns. The condition really describes a situation that lasts for a while, but it is sampled once, at the instant the objective is handed out.

That leaves two ways to miss the warning. The first is the player's side: he can change turrets at any time, and the turret under attack is probably the one he wants to switch to. The second is the objective's side: `ObjectiveState` is a state, so it can probably move to `DestroyingTurretTarget` after a unit has taken the objective. In both cases nothing looks at the condition again for that unit until it is given another objective.

Take a zone with `Sector` 3 and one unit that takes a turret objective while `SelectedTurret` is null. Today the test fails, `Show` is not called, and when the player sits down in the sector 3 turret shortly afterwards there is still no call. With the new code the first `Update` that finds `SelectedTurret.Sector` equal to 3 calls `Show` for that unit, and the following frames do not repeat it. If the player already sits there when the unit takes the objective, `Show` is called at once, as it is now, and `Update` adds nothing.

I poll in `Update` because two independent things can make the condition true, and a check each frame covers both in the same way. Reacting to the turret selection alone would miss an objective whose state changes later, and it would need some notification from `TurretHelper` that I would first have to confirm exists. The cost is small: when the player is not in this sector's turret the method clears a set and returns, and otherwise it walks a few objectives and the units of one zone, without allocating a copy.

Polling needs memory, or the warning would fire every frame. I keep a set of the units the player has been told of, and `WarnOfAttack` shows the warning only when adding the unit to that set succeeds. The set is emptied as soon as the player is not in the sector's turret, so a return to it warns him again of units still attacking. Moving straight to a turret in another sector counts as leaving, because the sector comparison fails.

A fresh objective should also count as news. At present a unit that takes a turret objective twice while the player sits there produces two warnings, and I want to keep that. So `GiveObjective` forgets the unit before it tests the condition. That also covers a unit object that is reused after its death, if units are pooled: an old entry cannot silence the warning for its next objective.

The `units` set needs care, since it is only pruned in `ObjectiveCompleted`. Between completions it can hold units that are dead or that have gone on to another zone. That does no harm while the set is read only there, but a frame by frame reader would warn of a wreck. I therefore put the membership test into `IsInZone` and use it in both places. It keeps the two conditions `ObjectiveCompleted` has today, not dead and `CurrentTriggerObject` equal to this zone, and adds a null check so that a destroyed unit is skipped in `Update` and dropped on completion.

In `Update` I go through the objectives first and compare `unit.Objective` with each one, which is the same comparison `ObjectiveCompleted` already makes. This also copes with a unit that has no objective, because null simply matches none of them. In `GiveObjective` I do not apply `IsInZone`, so the immediate warning depends on exactly the conditions it depends on today. If several units are attacking when the player sits down, `Show` is called once for each in the same frame; `ObjectiveCompleted` can already cause that when it hands a turret objective to more than one unit.

Some surrounding pieces follow. `CleanUp` has to empty the new set together with `units`, so that a zone that has been cleaned up keeps no references. The class summary should state the warning rule, since it is now something the zone does over time. One thing still has to be checked: that `UnityBehaviour` does not rely on an `Update` of its own, because a private one here would take its place for Unity's message.

A test should pin down these cases: the player sits down after the unit has its objective and gets one warning, not one per frame; he leaves and returns and gets a second one; he sits in a turret of another sector and gets none; the objective's state turns to `DestroyingTurretTarget` while he is seated and he is warned then. It should also check that a unit that has died, or whose `CurrentTriggerObject` is another zone, causes no warning when he sits down, and that a unit taking the objective while he is seated still warns immediately and only once.

@@ -5,6 +5,8 @@
 /// A trigger zone in the scene. A ground unit of the zone's kind that drives in leaves its route
 /// for the zone's target point and takes the first open objective; when an objective is complete
 /// its units take the next one, or go back to their route.
+/// The player who sits in the sector's turret is warned once of each unit that attacks it, also
+/// when he takes the turret after the attack has begun.
 /// </summary>
 public class TriggerObject : UnityBehaviour
 {
@@ -13,6 +15,8 @@
 
     private List<GroundUnitObjective> objectives = new List<GroundUnitObjective>();
     private HashSet<GroundUnitBase> units = new HashSet<GroundUnitBase>();
+    // Units the player has been warned of since he took the sector's turret.
+    private HashSet<GroundUnitBase> warnedUnits = new HashSet<GroundUnitBase>();
 
     public void Init(TriggerInformation info)
     {
@@ -37,6 +41,50 @@
         }
         objectives.Clear();
         units.Clear();
+        warnedUnits.Clear();
+    }
+
+    private void Update()
+    {
+        if (!IsPlayerInSectorTurret())
+        {
+            // When he comes back, the units still attacking the turret are news to him again.
+            warnedUnits.Clear();
+            return;
+        }
+        foreach (GroundUnitObjective objective in objectives)
+        {
+            if (objective.ObjectiveState != GroundUnitObjectiveState.DestroyingTurretTarget)
+            {
+                continue;
+            }
+            foreach (GroundUnitBase unit in units)
+            {
+                if (IsInZone(unit) && unit.Objective == objective)
+                {
+                    WarnOfAttack(unit);
+                }
+            }
+        }
+    }
+
+    private bool IsPlayerInSectorTurret()
+    {
+        return TurretHelper.SelectedTurret != null && TurretHelper.SelectedTurret.Sector == Sector;
+    }
+
+    // Dead units and units that went on to another zone stay in the set until an objective completes.
+    private bool IsInZone(GroundUnitBase unit)
+    {
+        return unit != null && !unit.IsDead && unit.CurrentTriggerObject == this;
+    }
+
+    private void WarnOfAttack(GroundUnitBase unit)
+    {
+        if (warnedUnits.Add(unit))
+        {
+            WarningEngage.Show(unit);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -57,11 +105,12 @@
         {
             if (unit.SetObjective(objective))
             {
-                // The player is warned of a unit that goes for the turret he sits in.
+                // A new objective is worth a new warning; Update covers an attack that starts later.
+                warnedUnits.Remove(unit);
                 if (objective.ObjectiveState == GroundUnitObjectiveState.DestroyingTurretTarget
-                    && TurretHelper.SelectedTurret != null && TurretHelper.SelectedTurret.Sector == Sector)
+                    && IsPlayerInSectorTurret())
                 {
-                    WarningEngage.Show(unit);
+                    WarnOfAttack(unit);
                 }
                 return;
             }
@@ -73,7 +122,7 @@
     {
         foreach (GroundUnitBase unit in new List<GroundUnitBase>(units))
         {
-            if (unit.IsDead || unit.CurrentTriggerObject != this)
+            if (!IsInZone(unit))
             {
                 units.Remove(unit);
             }
